Villagers compare gear only by raw power, so wear never enters the decision. A shield almost worn through scores exactly the same as a fresh copy of the same shield, so a villager keeps the nearly broken one while a new one sits unused in the armory. A worn weapon also keeps winning over a slightly weaker fresh one until it breaks completely. The comparable score should take the item's remaining durability into account. Worn gear should rank lower, but not so low that any fresh item beats it. Items that do not wear should score exactly as they do today.

Today `Score` sorts the item and returns one number. For a melee weapon it is the sum of the nine damage fields from `GetDamage()`. For a shield it is `GetBaseBlockPower()`, for armour it is `GetArmor()`, and anything else gets zero. None of these depend on `m_durability`. The only place in this class that looks at durability is `IsUsable`, and that is a hard cut: an item either still has durability or it is spent.

I know the program's upgrade logic. It takes the usable shields or armour pieces from the armory, orders them by `Gear.Score`, and swaps only if the best one beats the worn piece by more than 0.01. Two copies of the same shield at the same quality always score the same, so a villager wearing one at 5% durability never trades it for a fresh one. The weapon pick goes through `GetBest(Gear.IsMeleeWeapon)` and is probably ordered by the same score, so it has the same blind spot. Because the flaw lives in the number itself, I fix it here rather than in each caller.

I split the current body out into a raw-power function that keeps today's arithmetic and its "20 slash and 5 fire scores 25" comment. `Score` then becomes that power scaled by wear. Keeping the raw number available means anything that wants the as-new value can still get it without undoing the scaling.

Wear comes from a condition fraction: `m_durability` divided by the item's maximum from `GetMaxDurability()`, clamped to 0 to 1. I expect that maximum to already account for quality, so a higher-quality item is not treated as over-full. An item with `m_useDurability` off, or with a maximum that is not positive, counts as whole. For such items the score is exactly what it is today, and there is no division by zero.

Scaling linearly by condition would be too harsh. Half-worn iron would lose to almost any fresh bronze, and villagers would hoard weak gear. Instead the score runs from full power at whole durability down to `1 - WearPenalty` of it when the item is used up, with the penalty at 0.5. A shield with block power 40 at 100 of 200 durability scores 40 × (1 − 0.5 × 0.5) = 30 instead of 40. A fresh copy scores 40, clears the 0.01 margin, and the swap happens. A 60-damage weapon falls below a fresh 45-damage one only once its condition drops under one half, since 60 × (0.5 + 0.5c) < 45 means c < 0.5. A 25-damage weapon at half durability scores 18.75.

The change has edge cases. Items with no power still return zero, and I return before computing condition for them. Even at zero durability an item keeps half its power in the score, but `IsUsable` already filters spent items out before scoring, so that floor does not bring broken gear back. Small wear now does move the score. A 40-block shield at 199 of 200 scores 39.9, so a fully fresh duplicate wins by 0.1 and gets swapped in. That is one swap, not a loop, because the worn piece then sits lower. Whether the 0.01 margin in the callers should widen is probably worth checking separately. The `Armory` counts and the `Bed` filter only use the type tests, which stay untouched.

Alongside the code, the header comment and the comment on `Score` both describe the number as plain summed damage, block power or armour. They have to say that wear now scales it. `Slot`, the tag checks and the type predicates keep their behaviour.

A test should pin down several cases. An item without durability scores its raw power. A fresh item scores its raw power. A half-worn 25-damage weapon scores 18.75. A half-worn 40-block shield scores 30, which is below an identical fresh shield. A non-gear item scores zero whatever its durability.

@@ -1,7 +1,8 @@
 /*
  * Sorts an item into melee weapon, shield or armour by its item type and skill, and turns it into
  * one comparable number: summed damage for a melee weapon, base block power for a shield, armour
- * for armour, zero otherwise. Tool and outfit marks come only from custom-data keys.
+ * for armour, zero otherwise, scaled down by wear so a worn item ranks below a fresh copy.
+ * Tool and outfit marks come only from custom-data keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
     // usable unless its durability is used up
     internal static bool IsUsable(ItemDrop.ItemData item) => !item.m_shared.m_useDurability || item.m_durability > 0f;
+
+    /// <summary>
+    /// Share of the score an item loses at zero durability; a half-worn item loses half of that share.
+    /// </summary>
+    internal const float WearPenalty = 0.5f;
+
+    /// <summary>
+    /// Remaining durability as a fraction of the item's maximum at its quality, from 0 to 1. Items that do not
+    /// wear, or whose maximum is not positive, count as whole.
+    /// </summary>
+    internal static float Condition(ItemDrop.ItemData item)
+    {
+        if (!item.m_shared.m_useDurability) return 1f;
+        float max = item.GetMaxDurability();
+        return max > 0f ? Mathf.Clamp01(item.m_durability / max) : 1f;
+    }
 
     static readonly HashSet<Skills.SkillType> MeleeSkills = new()
     {
@@ -51,8 +68,8 @@
     internal static bool IsOutfit(ItemDrop.ItemData item) => item.m_customData.ContainsKey(OutfitTag);
     internal static bool IsReal(ItemDrop.ItemData item) => !IsTool(item) && !IsOutfit(item);
 
-    // comparable power: total weapon damage, shield block power, or armour
-    internal static float Score(ItemDrop.ItemData item)
+    // power as new: total weapon damage, shield block power, or armour
+    internal static float BasePower(ItemDrop.ItemData item)
     {
         // Adds all nine damage fields, so a weapon with 20 slash and 5 fire scores 25.
         if (IsMeleeWeapon(item)) { var d = item.GetDamage(); return d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit; }
@@ -61,6 +78,18 @@
     }
 
     /// <summary>
+    /// Comparable power: BasePower scaled by wear, from full at whole durability down to (1 - WearPenalty)
+    /// of it when used up. A 25-damage weapon at half durability scores 18.75, so a fresh copy of the same
+    /// item outranks a worn one. Items that do not wear score their BasePower.
+    /// </summary>
+    internal static float Score(ItemDrop.ItemData item)
+    {
+        float power = BasePower(item);
+        if (power <= 0f) return power;
+        return power * (1f - WearPenalty * (1f - Condition(item)));
+    }
+
+    /// <summary>
     /// Any other item falls back to its item-type name, so a helmet gives "Helmet".
     /// </summary>
     internal static string Slot(ItemDrop.ItemData item) =>
